The card status control answers an SD status reply and a CF status reply with two handlers that repeat the same code. Only the handler names differ, and the SD copy has already lost the explaining comments. Any future fix to how a reply fills the category list must be made twice. One handler should serve both card types, and what the user sees must not change.

RefreshContent sends either a GetSDCardStatusCommand or a GetCFCardStatusCommand, depending on IsCurrentDeviceSPANSE. It attaches _OnGetSDCardStatusMessage or _OnGetCFCardStatusMessage before calling Send. The two handler bodies do the same work. Each checks InvokeRequired on the combo box and reposts itself through BeginInvoke. Each stores args.Operation.Message.Info in _status and fills the combo box with the distinct translated categories when the reply holds entries. Each selects index 0, detaches itself from the sender cast to OutboundCommand, re-enables the buttons and stops the progress indicator. The only differences are the method name used three times and the missing comments in the SD copy. The comment in RefreshContent already says both replies are handled the same way, so keeping two copies only risks them drifting apart.

The simplest fix is one handler that both commands attach. Every reference to itself inside the handler, meaning the delegate it reposts and the event it detaches from, then names that single method. Because the reposted delegate and the detach both point at the same method that was attached, the self-detach still works for whichever command raised the reply. I also considered keeping both handlers as thin wrappers around a shared helper. That still leaves two nearly identical methods doing InvokeRequired, BeginInvoke and the detach, and it keeps more code than the duplication it removes. A single handler is the smaller and clearer shape. Both handlers are private and nothing outside the control refers to them, since the main form only constructs the control and calls UpdateUI and RefreshContent. Renaming the surviving handler to _OnGetStatusMessage and deleting the SD one therefore affects only the two subscriptions in RefreshContent. I keep the commented CF body as the one that survives and adjust its summary so it no longer claims to serve only the CF card.

The edge cases stay as they are. An empty reply still leaves the combo box empty, skips _SetControlsState, and still restores the buttons and stops the progress. The cast to OutboundCommand is the same one both handlers already made, so it covers either command as before. A reply raised on a worker thread is still queued through OnMessageDelegate with the same sender and args.

For example, take an SD reply with three entries whose categories translate to "General", "General" and "Errors". Today _OnGetSDCardStatusMessage adds "General" and "Errors", selects index 0, fills the grid with the two General rows and detaches from the SD command. With the single handler, the same reply gives the same two combo entries, the same selection and the same two rows, and the handler detaches from the SD command because that is the sender. A CF reply with no entries gives an empty combo box and restored buttons in both cases.

A test should send a reply through each command type and check three things. The combo box contents and selected index should match for identical replies. The progress indicator should stop. After the first reply the handler should no longer be attached to the command, so a second event on the same command changes nothing.

@@ -269,13 +269,13 @@
                 GetSDCardStatusCommand sdCardstatus = new GetSDCardStatusCommand( device );
                 // The handler is attached before Send so that it is already in place when the
                 // reply is raised; the handler detaches itself.
-                sdCardstatus.RaiseCommandEvent += _OnGetSDCardStatusMessage;
+                sdCardstatus.RaiseCommandEvent += _OnGetStatusMessage;
                 sdCardstatus.Send();
             }
             else
             {
                 GetCFCardStatusCommand cfCardstatus = new GetCFCardStatusCommand( device );
-                cfCardstatus.RaiseCommandEvent += _OnGetCFCardStatusMessage;
+                cfCardstatus.RaiseCommandEvent += _OnGetStatusMessage;
                 cfCardstatus.Send();
             }
         }
@@ -298,15 +298,15 @@
         }
 
         /// <summary>
-        /// refresh the status list of cf card congiguration
-        /// </summary>
-        private void _OnGetCFCardStatusMessage(object sender, CommandEventArgs args)
+        /// refresh the status list of cf or sd card congiguration
+        /// </summary>
+        private void _OnGetStatusMessage(object sender, CommandEventArgs args)
         {
             // The reply may arrive on a worker thread; BeginInvoke queues this same handler with
             // the same arguments on the UI thread and returns at once.
             if ( _cmbStatusCategory.InvokeRequired )
             {
-                OnMessageDelegate onmsgdg = new OnMessageDelegate(_OnGetCFCardStatusMessage);
+                OnMessageDelegate onmsgdg = new OnMessageDelegate(_OnGetStatusMessage);
                 BeginInvoke(onmsgdg, new object[] { sender, args });
             }
             else
@@ -336,46 +336,11 @@
                     _cmbStatusCategory.SelectedIndex = 0;
                 }
 
-                ((OutboundCommand)sender).RaiseCommandEvent -= _OnGetCFCardStatusMessage;
+                // The SD and the CF command both attach this handler, so the sender is whichever
+                // of them raised the reply.
+                ((OutboundCommand)sender).RaiseCommandEvent -= _OnGetStatusMessage;
                 // The buttons and the progress indicator are restored whatever the reply
                 // contained.
-                _CommandButtonsState(true);
-                _mainForm.StopProgress();
-            }
-        }
-
-        /// <summary>
-        /// refresh the status list of sd card congiguration
-        /// </summary>
-        private void _OnGetSDCardStatusMessage(object sender, CommandEventArgs args)
-        {
-            // Same steps as the CF handler, detaching itself from the SD command.
-            if ( _cmbStatusCategory.InvokeRequired )
-            {
-                OnMessageDelegate onmsgdg = new OnMessageDelegate(_OnGetSDCardStatusMessage);
-                BeginInvoke(onmsgdg, new object[] { sender, args });
-            }
-            else
-            {
-                _status = args.Operation.Message.Info;
-
-                if (_status.Count > 0)
-                {
-                    _SetControlsState(true);
-
-                    foreach (Schemas.XmlObject item in _status)
-                    {
-                        string category = item.Get("category");
-                        string categoryEntry = _mainForm.Language.GetString(category);
-
-                        if (!_cmbStatusCategory.Items.Contains(categoryEntry))
-                            _cmbStatusCategory.Items.Add(categoryEntry);
-                    }
-
-                    _cmbStatusCategory.SelectedIndex = 0;
-                }
-
-                ((OutboundCommand)sender).RaiseCommandEvent -= _OnGetSDCardStatusMessage;
                 _CommandButtonsState(true);
                 _mainForm.StopProgress();
             }
